Several stack states, among them the end of verification, the mark for deletion and all the specific errors, carry no description, unlike their neighbours. A status entry also offers only the raw state and its date. Anyone who wants to know how far a stack has got, or whether it failed, has to know the state numbers. Every one of these states should have a readable German text, and a status entry should be able to tell its broad processing phase and whether it is an error. State numbers and names must stay as they are.

`StatusTyp` describes the life of a stack in fine steps, but it explains only some of them. `Verifying` and `Finished` have a `Description`, while `VerifyingFinished` and `Finalize`, which stand between them, have none. The same is true of `Unknown`, `MarkedForDelete`, `StatusMail`, `ErrorImportReading`, `ErrorExportWriting`, `ErrorFinalize` and `ErrorDelete`. That makes nine states without a text. The file header says that the enums are marked for `DescriptiveEnumConverter`, so those texts are probably what a user reads, and for these nine states the user probably gets the bare member name instead.

The second gap is in `PortalStackStatus`. It exposes `Typ` and `Datum` and nothing that interprets the state. The rule that values from 250 up are errors exists only as a comment. Code that wants to highlight a failed stack has to repeat that number, and code that wants to show rough progress has to build its own grouping of the states.

The comment itself is also in the wrong place. It is the summary of `StatusMail`, whose value is 230, so the documentation of a state that is not an error talks about errors. A reader who trusts the position of the comment rather than the number would count `StatusMail` as a failure. I move the summary to `ErrorImportReading`, which has the value 250 and is where the range really starts.

For the texts I add a `Description` to each of the nine states, in the same German style as the existing ones. The four specific errors get separate texts, because the general `Error` already says that an error without its own marking has occurred. Each text is different, which matters if the converter also translates a text back into a state. For `StatusMail` I keep the wording neutral, since its name does not tell me at which step it is set.

For the grouping I add an enum `StatusPhase` with the phases preparation, analysis, verification, completion, deletion and error, plus `Unknown` for everything that belongs to none of them. It carries the same converter attribute and descriptions as the other enums, so it can be displayed the same way. The mapping is in a static class `StatusPhasen`, and `PortalStackStatus` offers the results as the properties `Phase` and `IsError`.

I considered deriving the phase from number ranges alone, because the numbers roughly follow the order of work. That fails at `StatusMail`, which is 230 and would end up in whichever range covers the space between `Deleted` at 210 and the errors at 250. It would also silently classify any state that is later placed in one of the gaps. A `switch` over the named states makes each assignment a deliberate decision, and a new state falls into `Unknown` until someone assigns it.

Errors are the exception, because there the range is the documented rule. `IsError` therefore compares with `StatusTyp.ErrorImportReading` by `>=`, and `GetPhase` asks `IsError` before it enters the `switch`. The two answers cannot contradict each other, and a later error state such as 254 is recognised without any change to the mapping. The price is that an undefined number above 255 also counts as an error, which is exactly what the comment promises.

Take an entry with `StatusTyp.ErrorFinalize`, which is 252. Today it gives the caller `Typ` with that value and its `Datum`, and the state has no description. With the new lines the state has the text "Fehler beim Abschließen des Stapels", `IsError` is true because 252 is at least 250, and `Phase` is `StatusPhase.Error`.

Now take an entry with `StatusTyp.StatusMail`, which is 230. Today the summary above this member suggests an error. With the new lines `IsError` is false because 230 is below 250, and `Phase` is `StatusPhase.Unknown` because the `switch` has no case for it. I prefer this to guessing a phase: a mail says nothing reliable about how far the stack has got. An entry with `Finalize`, which is 190, gives `StatusPhase.Completion` and no error.

The phase `Completion` deliberately contains both `Finalize` and the finished states. It says that the stack is in its last section of work, not that everything is done. A caller that must know whether a stack is really finished still has to compare `Typ` with `Finished` or `FinishedPortal`, and the description "Abschluss" fits both situations. In the same way `Deletion` covers a stack that is only marked as well as one that is already deleted.

Compatibility depends on the members and their numbers. A stored or sent value maps by its number according to the comment in the enum, so I change no number and no name. `PortalStack` sorts status entries by `Datum` and searches them by `Typ`, and both properties stay untouched. `Phase` and `IsError` are calculated from `Typ` on each access, so there is no second value that could get out of step with it.

The visible change is the text of the nine states. Wherever the converter is used for display, these states will probably appear with their new German text instead of the member name. It still has to be checked whether any code feeds a member name such as "Finalize" back through the converter, because a converter that only searches descriptions would then no longer find it. I also extend the file header, which speaks of two small holder classes and would otherwise be incomplete.

A test should go through all values of `StatusTyp` and require a non-empty and unique `Description` for each, so that the next state cannot be added without one. It should also pin the borders of the error range: 230 is not an error, while 250 and 255 are. Finally it should check one state per phase, plus `StatusMail` and an undefined number such as 99, which both have to give `StatusPhase.Unknown`, and confirm that `PortalStackStatus` returns the same answers as `StatusPhasen`.

@@ -2,6 +2,8 @@
  * Defines the stack states, booking-record kinds and document kinds as enums, each marked for
  * DescriptiveEnumConverter, plus two small holder classes. PortalStackStatus pairs one state with
  * its timestamp, and PortalStacks keeps a fixed set of portal stacks that callers can only read.
+ * StatusPhase groups the stack states into broad phases, and StatusPhasen maps each state to its
+ * phase.
  */
 namespace Vallalia.Kanzlei.Scan.Stacks {
     using System;
@@ -18,6 +20,7 @@
         /// <summary>
         /// Unbekannt
         /// </summary>
+        [Description("Der Status des Stapels ist unbekannt")]
         Unknown = 0,
         /// <summary>
         /// The numbers are set explicitly and leave gaps, so a stored or sent value maps by its
@@ -38,23 +41,32 @@
         ProcessingFinished = 12,
         [Description("Der Stapel wurde in die Fibu importiert")]
         Verifying = 20,
+        [Description("Die Prüfung des Stapels ist abgeschlossen")]
         VerifyingFinished = 21,
+		[Description("Der Stapel wird abgeschlossen")]
 		Finalize = 190,
 		[Description("Die Stapeldaten wurden gelernt")]
 		Finished = 200,
 		[Description("Der Stapel  wurde in der Fibu komplett verarbeitet")]
         FinishedPortal = 201,
+		[Description("Der Stapel ist zum Löschen vorgemerkt")]
 		MarkedForDelete = 209,
 		[Description("Der Stapel  wurde von vallalia gelöscht")]
 		Deleted = 210,
 
+        [Description("Statusmail zum Stapel")]
+        StatusMail = 230,
         /// <summary>
         /// Values from 250 up are error states, with 255 as the general error.
-        /// </summary>
-        StatusMail = 230,
+        /// StatusPhasen.IsError relies on this being the lowest of them.
+        /// </summary>
+        [Description("Fehler beim Lesen des Imports")]
         ErrorImportReading = 250,
+        [Description("Fehler beim Schreiben des Exports")]
         ErrorExportWriting = 251,
+        [Description("Fehler beim Abschließen des Stapels")]
         ErrorFinalize = 252,
+        [Description("Fehler beim Löschen des Stapels")]
         ErrorDelete=253,
         [Description("Es ist ein nicht gesondert gekennzeichneter Fehler aufgetreten")]
 		Error = 255
@@ -86,6 +98,72 @@
         Seperator = 2
     }
 
+    /// <summary>
+    /// Die grobe Phase, in der sich ein Stapel befindet
+    /// </summary>
+    [TypeConverter(typeof(DescriptiveEnumConverter))]
+    enum StatusPhase
+    {
+        /// <summary>
+        /// Also used for states that say nothing about the progress of a stack.
+        /// </summary>
+        [Description("Keiner Phase zugeordnet")]
+        Unknown = 0,
+        [Description("Vorbereitung")]
+        Preparation = 1,
+        [Description("Analyse")]
+        Analysis = 2,
+        [Description("Prüfung")]
+        Verification = 3,
+        [Description("Abschluss")]
+        Completion = 4,
+        [Description("Löschung")]
+        Deletion = 5,
+        [Description("Fehler")]
+        Error = 6
+    }
+
+    static class StatusPhasen
+    {
+        public static bool IsError(StatusTyp typ)
+        {
+            return typ >= StatusTyp.ErrorImportReading;
+        }
+
+        public static StatusPhase GetPhase(StatusTyp typ)
+        {
+            // Errors are a number range, all other states are assigned one by one.
+            if (IsError(typ))
+            {
+                return StatusPhase.Error;
+            }
+
+            switch (typ)
+            {
+                case StatusTyp.LoadedToPortal:
+                case StatusTyp.LoadedToSmartFix:
+                case StatusTyp.WaitForStammdaten:
+                case StatusTyp.PreparedForProcessing:
+                    return StatusPhase.Preparation;
+                case StatusTyp.Processing:
+                case StatusTyp.ProcessingFinished:
+                    return StatusPhase.Analysis;
+                case StatusTyp.Verifying:
+                case StatusTyp.VerifyingFinished:
+                    return StatusPhase.Verification;
+                case StatusTyp.Finalize:
+                case StatusTyp.Finished:
+                case StatusTyp.FinishedPortal:
+                    return StatusPhase.Completion;
+                case StatusTyp.MarkedForDelete:
+                case StatusTyp.Deleted:
+                    return StatusPhase.Deletion;
+                default:
+                    return StatusPhase.Unknown;
+            }
+        }
+    }
+
     class PortalStackStatus
     {
         public PortalStackStatus(StatusTyp typ, DateTime datum)
@@ -96,6 +174,16 @@
 
         public StatusTyp Typ { get; private set; }
         public DateTime Datum { get; private set; }
+
+        /// <summary>
+        /// Die Phase, zu der der Status gehört
+        /// </summary>
+        public StatusPhase Phase { get { return StatusPhasen.GetPhase(Typ); } }
+
+        /// <summary>
+        /// Gibt an, ob der Status ein Fehler ist
+        /// </summary>
+        public bool IsError { get { return StatusPhasen.IsError(Typ); } }
 
         public override string ToString()
         {
